A host that wants to give several parameters in the grid the same status icon has to write its own loop, because the grid's public contract only accepts one parameter at a time. Hosts should be able to mark a whole set of parameters with one icon in a single call. Existing implementations of the contract and existing callers must keep compiling and behaving as they do today.

The contract has exactly one way to change a status icon: `SetParameterIcon`, which takes a single `IBase_SpecParameter` and a single `GridImages` value. A status often applies to a group, though, for instance every parameter touched by one operation. Each host then has to write the same loop around the call. Nothing is broken here, but the operation belongs next to the grid contract and not in every host.

The obvious move is a second method on `IGridControl` itself. I decide against it because `GridControl` implements this interface, and a new abstract member would stop it compiling until it gained a matching method. A default interface body would avoid that, but it needs a recent language version and runtime, and whether this project has them still has to be checked. An extension method needs neither. The operation is also fully expressible through `SetParameterIcon`, so no access to the grid's internals is required. I therefore put `SetParameterIcons` in a small static class, `GridControlIconExtensions`, directly below the interface, and mention that class in the interface summary so that someone reading the contract finds it.

The method takes an `IEnumerable<IBase_SpecParameter>`, so a list, an array or a query result all fit, plus one image for the whole set. Say a host has parameters A, B and C and wants the same image on each. Under the present contract it makes three `SetParameterIcon` calls of its own. With the new method it makes one call, and the grid receives the same three calls in the order A, B, C. With an empty sequence the grid receives no call at all. The container's view model already reaches the grid through `(pnl.Content as IGridControl)?.SetParameterIcon(parameter, image)`, and the same null-conditional form works with an extension method, so panels holding other content are skipped in the same way.

A missing grid or a missing sequence raises `ArgumentNullException` before any icon changes. I do not inspect the individual entries: each one goes to `SetParameterIcon` unchanged, so how an unknown or null parameter is treated stays the decision of the implementation. If that implementation throws partway through, the icons already set remain set, exactly as with a hand-written loop. I do not try to undo them, because the contract offers no way to read the previous icon. The name is plural so that it cannot be confused with the existing method, whose signature stays as it is.

A test can use a fake `IGridControl` that records its `SetParameterIcon` calls. It should pin down that three parameters produce three recorded calls in sequence order with the given image, that an empty sequence produces none, and that a null sequence throws without any call being recorded. Nothing else has to change, since no existing caller is affected and the namespaces already imported cover every type the method uses.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The public face of the parameter grid for container hosts; a module is passed to Initialize
     /// before trees are built.
+    /// Setting the status icon of several parameters at once is offered by <see cref="GridControlIconExtensions"/>.
     /// </summary>
     public interface IGridControl : IContainerUi
     {
@@ -74,4 +75,32 @@
         /// </summary>
         void SetParameterIcon(IBase_SpecParameter parameter, GridImages image);
     }
+
+    /// <summary>
+    /// Status icon operations for sets of parameters, available on every <see cref="IGridControl"/>.
+    /// </summary>
+    public static class GridControlIconExtensions
+    {
+        // ============================================================================================================================
+        /// <summary>
+        /// Updates the status icon of all given parameters to the same image.
+        /// The parameters are handed to <see cref="IGridControl.SetParameterIcon"/> one by one, in the given order.
+        /// </summary>
+        /// <param name="gridControl">The grid control which displays the parameters.</param>
+        /// <param name="parameters">The parameters to mark. Can be empty, but not null.</param>
+        /// <param name="image">The image to display for each of the parameters.</param>
+        public static void SetParameterIcons(this IGridControl gridControl, IEnumerable<IBase_SpecParameter> parameters, GridImages image)
+        {
+            if (gridControl == null)
+                throw new ArgumentNullException(nameof(gridControl));
+
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+
+            foreach (var parameter in parameters)
+            {
+                gridControl.SetParameterIcon(parameter, image);
+            }
+        }
+    }
 }
